A web service call on a connection the server has already closed is repeated only when the failure text starts with one of two English sentences. If the framework words the error differently, or another exception wraps it, the caller gets an avoidable failure. The recovery step also ignores any proxy, so it may clean up the wrong connections. Recovery should recognise a dropped connection whatever the message language or wrapping, respect the proxy in use, and log every failed attempt. Callers should be able to set the number of repeats through `ReconnectAttempts`: one by default, zero for none, negatives rejected.

The recovery in `Invoke` rests on one condition: `ex.Message.StartsWith(_KeepAliveTimeoutReconnect) || ex.Message.StartsWith(_OtherProblem)`. Both fields hold full English sentences that begin with "The underlying connection was closed". Everything that follows, closing the connection group and calling `base.Invoke` a second time, depends on the framework having phrased its error exactly that way.

That is a weak signal. These sentences probably come from framework resources, so on a machine with a different language installed the text probably differs and the condition is false. The failure itself is the same and so is the cure, yet the caller receives an error that one more try would most likely have avoided. The type already carries a language-neutral answer, because a `WebException` has a `Status`.

Take a `WebException` with status `KeepAliveFailure` and the message "Verbindung geschlossen". Under the present lines neither `StartsWith` matches, control goes to the `else` branch, and the exception is rethrown after a single attempt. With the new check the status alone is enough: the group is closed, the call is repeated, and if the second attempt succeeds its result is returned as though nothing had happened.

Two statuses belong on the list. `KeepAliveFailure` corresponds to the first sentence and `SendFailure` to the second, so I am expressing the existing intent and not inventing new cases. I deliberately leave out `ReceiveFailure`, `ConnectionClosed` and `Timeout`. After those the server may well have processed the request, and repeating a call that has side effects is worse than reporting the error.

I keep the two text comparisons alongside the status check. Today they apply to any exception type, so an exception that is not a `WebException` but carries one of these sentences is retried. Dropping the comparison would quietly take that away. With both tests in place, everything that is retried now is still retried at the default setting.

Wrapping is the second blind spot. The present condition looks only at the outermost message, so an `InvalidOperationException` with the message "Request failed" around a `KeepAliveFailure` is rethrown at once. I walk the `InnerException` chain instead. The first `WebException` met on the way settles the matter, by its text or its status, and the walk stops there. That keeps a `Timeout` from being retried merely because something deeper in its chain looks like a dropped connection.

The clean-up has its own gap. It calls `ServicePointManager.FindServicePoint(new Uri(base.Url))`, which says nothing about a proxy. A client that goes through one has its pooled connections on a different service point, so closing the group on the point found by address alone can leave the stale connection in place for the second attempt to pick up. I pass the client's own `Proxy`, or `WebRequest.DefaultWebProxy` when none is set, to the overload that takes one. An address the proxy bypasses should still resolve to the direct service point.

An alternative is to remember the `ServicePoint` seen in `GetWebRequest` and close the group on that. I decide against it. It would put per-call state on an instance that several threads might share, and it would be empty whenever the request is not an `HttpWebRequest`. Looking the point up when it is needed has neither problem.

The fixed single repeat is the remaining limitation. One is a sensible default and I keep it, but a client talking to a farm that is recycling may want more, and a client whose operations must never be sent twice may want none. `ReconnectAttempts` counts the repeats, not the total calls, so zero means exactly one call. A negative number has no useful meaning, and I reject it with `ArgumentOutOfRangeException` in the setter so the mistake shows up where it is made.

With a count, the nested second call inside the `catch` block no longer fits. A small loop in its own method reads better: call, return on success, otherwise either rethrow or close the group and go round again. The budget is read once at the start, so a change to the property during a call does not affect the call already running. With `ReconnectAttempts` set to 2 and three successive `KeepAliveFailure` exceptions, the present lines would call twice; the loop calls three times and then lets the third exception out.

A bare `throw` inside the loop preserves the exception that leaves it, so the outer handler receives the same `WebException` as before and its status mapping needs no attention. A wrapped failure that runs out of attempts also leaves as it is, still wrapped. I do not widen the mapping to look inside wrappers, because that would change the exception type callers catch, which is a separate decision.

Logging shifts slightly. At present the warning is written for the first failure only, since the second call runs inside the `catch` block and its exception bypasses that line. In the loop every failed attempt passes the same `Warn`, so a call that fails twice leaves two warnings. That is what somebody studying a failed recovery needs. The closing debug line remains in the `finally` of `Invoke`, so it is still written once per call.

The group name has to agree between `GetWebRequest` and the clean-up, and today that agreement is only a comment next to two copies of `this.GetType().Name`. I give both one source, which leaves the value unchanged. Existing callers are unaffected in form: the generated stubs call `this.Invoke("GetInformation", ...)` and the like, and the command strategy sets `KeepAlive` and `MaxIdleTime`. The `Invoke` signature stays put.

A test needs a server that accepts a connection, answers once and then closes it. It should pin that a `KeepAliveFailure` with a foreign-language message leads to a second call, that the same failure inside another exception does too, and that a `Timeout` does not. It should also check that zero attempts gives one call, that two gives at most three, and that setting -1 throws. The proxy case is harder to observe, but a local proxy that drops its idle connection would cover it.

@@ -3,9 +3,11 @@
  * CommunicationException values with runtime error codes. GetWebRequest applies the keep-alive,
  * Expect-100, protocol version and idle-time settings held in the instance fields. It also puts
  * each request into a connection group named after the runtime type. Invoke relies on that group
- * name: when a call fails with one of two known connection-closed messages, it closes only that
- * group's pooled connections and tries the call once more. WebExceptions from either attempt are
- * then mapped by status to error codes.
+ * name: when a call fails because its connection was dropped, it closes only that group's pooled
+ * connections and repeats the call, up to ReconnectAttempts times. A dropped connection is
+ * recognised by the WebException status, also inside wrapping exceptions, or by one of two known
+ * message texts. A WebException that ends the last attempt is then mapped by status to an error
+ * code.
  */
 using Microsoft.Web.Services3;
 using System;
@@ -85,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a call is repeated over a fresh connection after the
+        /// connection in use turned out to be dropped. The default is one; zero turns the
+        /// recovery off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return this._ReconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reconnect attempts cannot be negative.");
+                }
+
+                this._ReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
 		/// Gets or sets the protocol version to be used.
 		/// </summary>
 		public Version ProtocolVersion
@@ -133,9 +158,9 @@
                 }
             }
 
-            // Set for every request type; Invoke closes this same group name when it recovers from
-            // a dropped keep-alive connection, so both places must use the same name.
-            request.ConnectionGroupName = this.GetType().Name;
+            // Set for every request type; the recovery from a dropped connection closes the group
+            // of this same name.
+            request.ConnectionGroupName = this.PoolGroupName;
 
             return request;
   		}
@@ -143,8 +168,10 @@
         #endregion
 
         /// <summary>
-        /// Hides the base Invoke. At most two attempts are made, and the second one happens only
-        /// when the first failure message starts with one of the two connection-closed texts.
+        /// Hides the base Invoke. A call that fails because its connection was dropped is repeated
+        /// up to <see cref="ReconnectAttempts"/> times; any other failure ends the call at once.
+        /// A WebException that ends the call is turned into a CommunicationException when its
+        /// status has an error code.
         /// </summary>
         protected object[] Invoke(string methodName, object[] parameters)
         {
@@ -156,39 +183,14 @@
                     // endpoint address.
                     _Log.Debug("Begin invoking webservice endpoint method [{0}] of endpoint [{1}] ", methodName, base.Url);
 
-                    return base.Invoke(methodName, parameters);
-                }
-                catch (Exception ex)
-                {
-                    _Log.Warn("Error invoking webservice with exception", ex);
-
-                    // Matching uses the start of the message text, so any failure whose text
-                    // differs is not retried.
-                    if (ex.Message.StartsWith(_KeepAliveTimeoutReconnect) || ex.Message.StartsWith(_OtherProblem))
-                    {
-                        _Log.Info("Keep-Alive connection has been aborted by server. Trying to reconnect.");
-
-                        ServicePoint sp = ServicePointManager.FindServicePoint(new Uri(base.Url));
-
-                        // Closing the group drops the stale pooled connections, so the retry below
-                        // opens a fresh connection instead of reusing the one the server closed.
-                        sp.CloseConnectionGroup(this.GetType().Name);
-
-                        // An exception from this second attempt is not retried; a WebException
-                        // from it still reaches the status mapping below.
-                        return base.Invoke(methodName, parameters);
-                    }
-                    else
-                    {
-                        // Rethrows the original exception; only a WebException is caught again by
-                        // the outer handler, and any other type reaches the caller unchanged.
-                        throw;
-                    }
+                    // Only a WebException from here is caught by the outer handler; any other
+                    // type reaches the caller unchanged.
+                    return InvokeWithReconnect(methodName, parameters);
                 }
                 finally
                 {
-                    // Logged once per Invoke call, after the retry when there was one and also
-                    // when the call fails.
+                    // Logged once per Invoke call, after all reconnect attempts and also when the
+                    // call fails.
                     _Log.Debug("Finished invoking webservice method [{0}] of endpoint [{1}]", methodName, base.Url);
                 }
             }
@@ -248,6 +250,91 @@
 
 
 
+        /// <summary>
+        /// Name of the connection group that holds the pooled connections of this client type.
+        /// </summary>
+        private string PoolGroupName
+        {
+            get
+            {
+                return this.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the call and repeats it over a fresh connection as long as the failure is a
+        /// dropped connection and reconnect attempts remain.
+        /// </summary>
+        private object[] InvokeWithReconnect(string methodName, object[] parameters)
+        {
+            // Read once, so that changing the property does not affect a running call.
+            int remaining = this._ReconnectAttempts;
+
+            while (true)
+            {
+                try
+                {
+                    return base.Invoke(methodName, parameters);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Warn("Error invoking webservice with exception", ex);
+
+                    if (remaining <= 0 || !IsDroppedConnection(ex))
+                    {
+                        throw;
+                    }
+
+                    remaining--;
+
+                    _Log.Info("Keep-Alive connection has been aborted by server. Trying to reconnect.");
+
+                    ClosePooledConnections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that the connection was dropped before the request was
+        /// sent. The first WebException in the chain of inner exceptions decides.
+        /// </summary>
+        private bool IsDroppedConnection(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.StartsWith(_KeepAliveTimeoutReconnect) || current.Message.StartsWith(_OtherProblem))
+                {
+                    return true;
+                }
+
+                WebException web = current as WebException;
+
+                if (web != null)
+                {
+                    // Receive failures and timeouts are left out on purpose: the server may
+                    // already have processed the request.
+                    return web.Status == WebExceptionStatus.KeepAliveFailure
+                        || web.Status == WebExceptionStatus.SendFailure;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the pooled connections of this client type, so that the next attempt opens a
+        /// fresh connection instead of reusing one the server closed.
+        /// </summary>
+        private void ClosePooledConnections()
+        {
+            // Connections through a proxy belong to another ServicePoint than direct ones, so the
+            // lookup needs the proxy that the requests use.
+            IWebProxy proxy = base.Proxy ?? WebRequest.DefaultWebProxy;
+            ServicePoint sp = ServicePointManager.FindServicePoint(new Uri(base.Url), proxy);
+
+            sp.CloseConnectionGroup(this.PoolGroupName);
+        }
+
 		#region private fields
 		
         private bool _Expect100Continue;
@@ -258,14 +345,19 @@
         /// drop such idle connections.
         /// </summary>
         private bool _KeepAlive = true;
+        /// <summary>
+        /// Number of repeats after a dropped connection, not counting the first call.
+        /// </summary>
+        private int _ReconnectAttempts = 1;
         private bool _SupportAddressingHeader = true;
         /// <summary>
         /// Static, so one logger serves every instance and every subclass.
         /// </summary>
         private static ILog _Log = LogManager.GetLog(typeof(ExtendedWebServicesClientProtocol));
         /// <summary>
-        /// Compared against the start of exception messages in Invoke to spot a kept-alive
-        /// connection that the server closed.
+        /// Compared against the start of exception messages in IsDroppedConnection. The texts
+        /// complement the status check: they also catch exceptions that carry the message but are
+        /// not a WebException.
         /// </summary>
         private string _KeepAliveTimeoutReconnect = "The underlying connection was closed: A connection that was expected to be kept alive was closed by the server.";
         private string _OtherProblem = "The underlying connection was closed: An unexpected error occurred on a send.";
